AuthTokenImmutable reports a missing message badly. Constructing one from a null AuthToken throws a NullReferenceException whose entire text is "AuthToken", which reads like a crash inside the wrapper instead of a bad argument. A default-initialized value is worse: sizing, writing, copying, comparing from, hashing, printing or reading Token fails with a bare NullReferenceException that explains nothing. Null input should raise ArgumentNullException naming the parameter, and using a value that holds no message should raise InvalidOperationException saying so. Calls that succeed today must keep their results.

There are two ways to end up without a message here, and both are reported poorly. The first is a null source. Both constructors check for it, but they throw System.NullReferenceException with nameof(AuthToken) as the message. That exception type is what the runtime raises for an accidental dereference, so anyone reading a log looks for a bug inside the struct when the mistake is in the argument. The text is only the type name and does not say that anything was null.

The second way is less obvious. This is a struct, so default(AuthTokenImmutable) or an unfilled array element exists without any constructor running, and its _impl is null. CalculateSize, WriteTo, CloneToMutable, GetHashCode, ToString and Token all dereference _impl directly, so each one fails with the runtime's generic null reference text. The constructor checks cannot help, because they never run for such a value.

For the null source I want ArgumentNullException with the parameter name src and a sentence saying an AuthToken is required. The same check is written out in both constructors, and the public one does exactly what the private one does when clone is true. I let the public constructor chain to the private one with true, so there is one check and one wording. It still clones, which keeps the promise that later changes to the caller's message do not reach the value.

For the empty value I route access through one private property that returns _impl or throws InvalidOperationException. That type fits because the arguments are fine and the state of the value is wrong. The alternative is to substitute a fresh empty AuthToken when _impl is null, but then an uninitialized token would serialize quietly as an empty one and the mistake would surface much further away. Repeating a check in every member would work too, but the wording would drift between them.

Two inputs show the difference. With new AuthTokenImmutable((AuthToken)null), the present lines give a NullReferenceException whose message is "AuthToken"; the new ones give an ArgumentNullException with ParamName "src" and a message saying AuthTokenImmutable requires an AuthToken. With default(AuthTokenImmutable).CalculateSize(), the present lines give a NullReferenceException with the runtime's stock text; the new ones give an InvalidOperationException saying the value holds no AuthToken because it was default-initialized.

Equality needs care so that only failures change. Only the left side goes through the checked property, while the right side is still passed as the raw field. A built value compared with a default one therefore still hands null to the message's Equals, which should answer false as it does now. A default value on the left throws today and still throws, just with a useful explanation. The nullable overload keeps returning false for a null argument before it touches the message at all. I considered making two empty values equal and giving ToString a placeholder, but that would turn failures into new results, which is a separate decision from reporting them properly.

The with method has a similar subtlety. Its null-coalescing expression reads the current token only when the argument is null, so default(AuthTokenImmutable).with(someBytes) works today and builds a proper value. Keeping the checked access on the right of that operator preserves this, and only the call without a token on an empty value reports the error. I say so in its comment, since it is easy to break by reading the message up front.

Callers are affected only on the failing path. The login code builds a value from result.Token, so a result without a token would now surface as a clear argument error. Any handler that catches NullReferenceException specifically for this would stop matching; that is unlikely but still has to be checked. Tests should pin both exception types, ParamName, the clone made by the public constructor, a built value comparing false against a default one, and with on a default value both with and without a token.

@@ -11,20 +11,33 @@
     private readonly AuthToken _impl;
     public static MessageDescriptor Descriptor { get { return AuthToken.Descriptor; } }
     MessageDescriptor IImmutableMessage.Descriptor { get { return AuthToken.Descriptor; } }
-    public int CalculateSize() { return _impl.CalculateSize(); }
-    public void WriteTo(Google.Protobuf.CodedOutputStream output) { _impl.WriteTo(output); }
+    /// <summary>
+    /// The wrapped message. A default-initialized value never ran a constructor and has none, so
+    /// members that need the message go through here to report that clearly.
+    /// </summary>
+    private AuthToken Impl {
+      get {
+        if (_impl == null) {
+          throw new System.InvalidOperationException(
+            "AuthTokenImmutable holds no AuthToken; it was default-initialized instead of being built from a message.");
+        }
+        return _impl;
+      }
+    }
+    public int CalculateSize() { return Impl.CalculateSize(); }
+    public void WriteTo(Google.Protobuf.CodedOutputStream output) { Impl.WriteTo(output); }
     /// <summary>
     /// Clones src so that later changes to the caller's message cannot reach this value.
     /// </summary>
-    public AuthTokenImmutable(AuthToken src) {
-      if (src == null) { throw new System.NullReferenceException(nameof(AuthToken)); }
-      _impl = src.Clone();
-    }
+    /// <exception cref="System.ArgumentNullException">src is null.</exception>
+    public AuthTokenImmutable(AuthToken src) : this(src, true) { }
     private AuthTokenImmutable(AuthToken src, bool clone) {
-      if (src == null) { throw new System.NullReferenceException(nameof(AuthToken)); }
+      if (src == null) {
+        throw new System.ArgumentNullException(nameof(src), "AuthTokenImmutable requires an AuthToken, but null was given.");
+      }
       _impl = clone ? src.Clone() : src;
     }
-    public AuthToken CloneToMutable() { return _impl.Clone(); }
+    public AuthToken CloneToMutable() { return Impl.Clone(); }
     /// <summary>
     /// Takes the message without cloning it, so the caller must not modify it afterwards. A null
     /// message converts to a null nullable.
@@ -34,17 +47,17 @@
       return other is AuthTokenImmutable && Equals((AuthTokenImmutable)other);
     }
     public bool Equals(AuthTokenImmutable other) {
-      return _impl.Equals(other._impl);
+      return Impl.Equals(other._impl);
     }
     public bool Equals(AuthTokenImmutable? other) {
       if (other == null) { return false; }
-      return _impl.Equals(other.Value._impl);
+      return Impl.Equals(other.Value._impl);
     }
     public override int GetHashCode() {
-      return _impl.GetHashCode();
+      return Impl.GetHashCode();
     }
     public override string ToString() {
-      return _impl.ToString();
+      return Impl.ToString();
     }
     /// <summary>
     /// object.Equals boxes both sides and reaches the Equals(object) override, which compares the
@@ -56,13 +69,14 @@
     public static bool operator !=(AuthTokenImmutable left, AuthTokenImmutable right) {
       return !(left == right);
     }
-    public Google.Protobuf.ByteString Token { get { return _impl.Token; } }
+    public Google.Protobuf.ByteString Token { get { return Impl.Token; } }
     /// <summary>
-    /// A null token keeps the current one. The new message gets only Token set.
+    /// A null token keeps the current one. The new message gets only Token set. A
+    /// default-initialized value has no current token, so there the token must be given.
     /// </summary>
     public AuthTokenImmutable with(Google.Protobuf.ByteString token=null) {
       return new AuthTokenImmutable(new AuthToken {
-        Token = token  ?? _impl.Token
+        Token = token  ?? Impl.Token
       }, false);
     }
   }
